The sign-out test checks that the server refuses the old access token. When that check fails, xUnit reports only the status code, not what the server answered or which address was asked. Make the test record the request and the server's reply, so such a failure can be explained from the test output alone.

The sign-out test keeps the access token and invalidates it. It then sends the old token straight to the CurrentUser endpoint with a raw client built from a BearerDelegatingHandler. The only check is that the status equals HttpStatusCode.Unauthorized. If the server still accepts the token, or answers with something else, the failure says only "Expected: Unauthorized, Actual: OK" (or 404, or 500). Nothing shows the URL built from RmsServerUrl or what the body said. A 200 with the user's profile means "token not revoked". A 404 points to a wrong address. A 500 points to a server fault. Today these three failures look alike except for the enum name.

xUnit v2 has no message overload on Assert.Equal, so I cannot tack the body onto the assertion. The usual way to get diagnostics into a test result is ITestOutputHelper, taken through the class constructor and stored in a field. The runner attaches its text to the test's result. It is shown when the test fails, and reporters that print output show it on a pass too. That needs a using for Xunit.Abstractions next to the existing Xunit import. The field is unused by the other tests for now, which is fine. The class keeps its name and all its facts.

I build the URL once into a local so the request and the logged line use the same string. I read the body before the assertion. Otherwise a failure would throw first and the body would never be written. HttpResponseMessage.Content can in principle be null, so I fall back to an empty string then. The status is written both as a number and as its name. The assertion itself stays exactly as it is. The test still requires Unauthorized and is no looser.

Example: if the server wrongly keeps the token alive, the output today is just the Equal mismatch. With the logging, the output also holds a line like "GET …/api/Account/CurrentUser with the old token: 200 OK" followed by the JSON the server sent. That makes it plain the token was not revoked. When the server correctly answers 401, the test passes as before and only records "401 Unauthorized" and whatever body it sent.

@@ -8,12 +8,20 @@
 using StandIn;
 using WhiteboardBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ClientVelvevo.Tests
 {
     /// <summary>The account jobs, as SignInWindow, CurrentUserProfileWindow and the avatars call RmsService.</summary>
     public class AccountTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AccountTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task PasswordSignIn_SignsInOrShowsTheServersMessage()
         {
@@ -178,7 +186,13 @@
             // no longer accepts it, not only that the client forgot it.
             using (var client = HttpClientFactory.Create(new BearerDelegatingHandler(token)))
             {
-                var response = await client.GetAsync(ApplicationManager.Default.RmsServerUrl.TrimEnd('/') + "/api/Account/CurrentUser");
+                var url = ApplicationManager.Default.RmsServerUrl.TrimEnd('/') + "/api/Account/CurrentUser";
+                var response = await client.GetAsync(url);
+                // The request and the server's answer go to the test output before the check, so a
+                // failure shows what the server said to the old token, not only that it was not 401.
+                var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                output.WriteLine("GET {0} with the old token: {1} {2}", url, (int)response.StatusCode, response.StatusCode);
+                output.WriteLine(body);
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             }
         }
